When a mail row cannot be saved or created, the failure says too little. Saving an id that has no row dies with a bare null reference, and an insert that goes wrong can leave the database connection open. Saving should fail with a key-not-found error naming the table and id. A failed insert should close the connection, and a new row that cannot be read back should be named the same way.

SaveData takes whatever GetDataById returns and goes straight on to read dataById.id. For an id with no row, GetDataById probably returns null; that is worth confirming, but it is the natural reading. The failure then appears as a NullReferenceException on a field read, with nothing about which mail was being saved. InsertData has a related gap: it ignores the bool that AddData returns, so a row that cannot be read back only shows up at the dataMap[idParm] lookup on the return line, as a lookup error that says nothing about the insert.

InsertData also calls Close only after the if block. If InsertIntoSpecific throws, or AddData throws while reading the new row, control never reaches that call. The easiest way in is an id that is in the table but not in dataMap: the insert is sent anyway, and if the id column is unique, which I expect but have not checked, SQLite refuses it. Whether dynamicDBA tidies up after its own failures would need checking, but InsertData should not depend on it.

For the missing row I want a KeyNotFoundException whose message carries the table name and the id. InsertData already ends in that exception type when the read-back finds nothing, so keeping it there changes only the text. For SaveData the type does change, from NullReferenceException, and a caller that catches the old type would notice. Returning quietly from SaveData would be worse, because the caller would believe the mail was stored. Around the insert and read-back I prefer a catch that closes and rethrows with a plain throw, so an SQLite error keeps its own type, message and stack trace. A finally would also work, but on success it would add one more Close ahead of the one that already follows the block.

Take SaveData(42) with no row 42. Today it stops at dataById.id with a null reference. Afterwards it throws "SaveData: no row in ", the table name, then " has id 42.". Take InsertData(7) where 7 is not cached and the insert is refused. Today the SQLite exception leaves before Close runs; afterwards the same exception leaves, but Close has run first. If the insert goes through and the read-back returns false, the message says that no row has id 7 after the insert. When 7 is already cached, nothing is sent, Close runs and the cached object comes back, as now.

The new throw in InsertData has to sit inside the guarded block, since otherwise it would itself skip the closing call that the read-back failure reaches today. Tests should pin the exception type and the id in the message for a save of an absent id, and that a refused insert surfaces its original exception and leaves the connection usable for the next query. An ordinary insert and an insert of a cached id should still return the object held in dataMap. A failure of the update statement itself is a separate question that I leave alone.

@@ -239,25 +239,40 @@
         /// <summary>
         /// Creates a row holding just the id and returns its cached object. When the id is already
         /// cached, nothing is inserted and the cached object is returned. Otherwise the new row is
-        /// read back, so the other fields take whatever the table stores for it.
+        /// read back, so the other fields take whatever the table stores for it. If the insert or
+        /// the read-back fails, the connection is closed before the exception is passed on. A row
+        /// that is not found on reading back gives a KeyNotFoundException naming the id.
         /// </summary>
         public static mail_list.mail_list_data InsertData(int idParm)
         {
             if (!mail_list.dataMap.ContainsKey(idParm))
             {
                 string value = Convert.ToString(idParm);
-                DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName, new string[]
+                try
                 {
-                    "id"
-                }, new string[]
+                    DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName, new string[]
+                    {
+                        "id"
+                    }, new string[]
+                    {
+                        value
+                    });
+                    // Reading the row back is what puts the object into dataMap for the lookup below.
+                    if (!mail_list.AddData(idParm))
+                    {
+                        throw new KeyNotFoundException("InsertData: no row in " + tableName + " has id " + value + " after the insert.");
+                    }
+                }
+                catch
                 {
-                    value
-                });
-                // Reading the row back is what puts the object into dataMap for the lookup below.
-                mail_list.AddData(idParm);
-            }
-            // Close runs on both paths, including when the id was already cached and no command
-            // was sent.
+                    // The Close below is not reached on a failure, so close here and pass the
+                    // original exception on.
+                    DataBaseMgr.GetInstance().dynamicDBA.Close();
+                    throw;
+                }
+            }
+            // On success Close runs on both paths, including when the id was already cached and no
+            // command was sent.
             DataBaseMgr.GetInstance().dynamicDBA.Close();
             return mail_list.dataMap[idParm];
         }
@@ -286,11 +301,15 @@
         /// GetDataById loads the row first if it is not cached. Each value is sent as a string from
         /// Convert.ToString, so a time of 1500 becomes "1500". The id column is written too, from
         /// the object's id field. If that field was changed, the row's id changes while the cache
-        /// key keeps the old one.
+        /// key keeps the old one. Throws KeyNotFoundException when no row has the id.
         /// </summary>
         public static void SaveData(int id)
         {
             mail_list.mail_list_data dataById = mail_list.GetDataById(id);
+            if (dataById == null)
+            {
+                throw new KeyNotFoundException("SaveData: no row in " + tableName + " has id " + Convert.ToString(id) + ".");
+            }
             // Key for the id = value condition. It comes from the argument, not from the object.
             string value = Convert.ToString(id);
             string idValue = Convert.ToString(dataById.id);
